After a wrong answer the player goes back to the island's first stone and meets the very same equations again, so they can be answered from memory. A replayed island should ask different equations, none repeating one already picked for the round, so that each retry is real arithmetic practice.

When a jump lands on a wrong stone, the end of TJump drops the island's stone columns and rewinds mdata_question_count to just before the island's first question. Nothing there touches mdata_index, and the comment above the rewind says outright that play resumes with the same equations, only with a new hidden slot and new stone values. A child who has just worked through 3+4=7 gets it back a moment later, often with another term hidden, which tests recall more than calculation.

I want the replay to draw fresh equations, and mdata_index is the right thing to alter because the cursor already reads the question through it. Rewriting the six slots of the current island leaves the rewind, the stone columns and the other islands' picks alone. Redrawing the whole round would also change islands already passed or still ahead, for no gain. Rolling random positions until one is unused would be shorter, but a position freed from an earlier slot could come back in a later one. So RedrawIsland first collects every pool position absent from mdata_index, then takes six from that list, removing each as it is used.

Take a miss on question 9. Today the cursor becomes 5 and slots 6 to 11 keep their values, so if slot 6 holds position 40, question 6 shows equation 40 again. With the redraw, RedrawIsland(1) overwrites slots 6 to 11 first; slot 6 receives a position that is neither 40 nor any other pick of the round, and the cursor still becomes 5. A miss on question 2 redraws slots 0 to 5 and rewinds to -1 as before.

The call has to come before the rewind, because the island number is derived from the cursor. The unused list needs at least six entries; the pool is probably far larger than one round's picks, so that should hold even after repeated misses, since each redraw keeps the number of picks constant. The stones only call callbackOnClk, whose signature stays as it is. A test should force a miss on question 9 and check that slots 6 to 11 share nothing with the earlier picks, that all picks remain distinct, and that the slots outside that range are unchanged. The comment about the same equations becomes false, so it changes too.

@@ -628,6 +628,26 @@
         StartCoroutine(TJump(stone));
     }
 
+    /// <summary>
+    /// Replaces the six picks of one island with random pool positions that the round does not
+    /// hold yet, so a replayed island asks new equations and none appears twice.
+    /// </summary>
+    private void RedrawIsland(int index_daoyu)
+    {
+        List<int> unused = new List<int>();
+        for (int i = 0; i < mdata_alldata.Count; i++)
+        {
+            if (!mdata_index.Contains(i))
+                unused.Add(i);
+        }
+        for (int i = index_daoyu * 6; i < index_daoyu * 6 + 6; i++)
+        {
+            int pick = Random.Range(0, unused.Count);
+            mdata_index[i] = unused[pick];
+            unused.RemoveAt(pick);
+        }
+    }
+
     IEnumerator TJump(SeaAdventrueStone stone)
     {
         // Compares the clicked stone's number with the hidden slot's value; only the value counts,
@@ -870,8 +890,9 @@
             mStones.RemoveAt(mStones.Count-1);
         }
         // Rewinds the cursor so the next increment in TShowQues lands on the island's first
-        // question. A miss on question 9 sets it to 5, and play resumes at question 6 with the
-        // same equations, but with a new hidden slot and new stone values.
+        // question. A miss on question 9 sets it to 5, and play resumes at question 6 with new
+        // equations, which are drawn first because the island number comes from the cursor.
+        RedrawIsland(mdata_question_count / 6);
         mdata_question_count = (mdata_question_count / 6) * 6 - 1;
         yield return new WaitForSeconds(1f);
         Vector2 pos5 = mBg.rectTransform.anchoredPosition;
